When deploying, a variable input that has failed validation keeps its message after the user corrects the value. The text box may hold a perfectly good number while "Must be a number." still sits beside it, and the message only goes away the next time the whole input is validated. Once an input has been validated, its message should keep up with what the user types: disappear when the value becomes valid, change when the problem changes, and return if the value is broken again. A form that has not been validated yet must stay free of messages while it is being filled in.

Error is only written inside Validate. Value is a plain observable property with nothing attached to its changes, so typing a new value leaves Error exactly as the last Validate call left it. HasError derives from Error, so whatever the page shows on that basis is stale too. Meanwhile CheckValid reads the live Value each time, which means the two can disagree: the input counts as valid for gating while it still displays a complaint.

Take a required variable of type "number" holding "abc". Validate sets Error to "Must be a number." and returns false. The user changes the text to "42". Today CheckValid returns true, yet Error is still "Must be a number." and HasError is still true until somebody calls Validate again. With the new behaviour the assignment of "42" re-checks the value and Error becomes "", so HasError is false straight away. If the user then empties the box, Error becomes "This variable is required." without another Validate call.

The obvious danger is being too eager. If every change of Value produced a message, a required field would complain as soon as the user typed a character and deleted it, before ever trying to deploy. Initial values are a concern as well: the view models that build these inputs from the variable list probably assign defaults in the object initializer, and that must not produce errors either. So I want a private flag, _validated, that the first Validate call sets, and the re-check only happens once it is set. Before that, Value can change freely and Error stays where it was.

I considered re-checking only while HasError is true, which needs no extra state. It handles the fix but not the relapse: after "abc" becomes "42" the message is gone, and if the user goes on to type "42x" nothing would appear until the next Validate. The flag gives one rule that is easy to state, namely that after the first validation the message always matches the value. Merely blanking Error on any edit is worse still, because it would drop the message for a value that is still wrong, such as "abc" turned into "abcd".

The other thing in the way is that the rules exist twice. CheckValid and Validate each spell out the required check and the number check, with comments telling the reader to keep them in step. A third caller of the same rules would make that worse, so I put them in one private method, FindError, which returns the message or an empty string. CheckValid becomes a test that this string is empty, and Validate stores it in Error and returns whether there is no error. The reminders to keep the two methods together lose their point and go away.

Having the change handler simply call Validate would also work mechanically, but it mixes two meanings. Validate is the moment the form is judged, and it is what arms the live behaviour; the handler only follows. Keeping the handler to a guarded assignment of FindError makes that order plain, and CheckValid stays free of side effects because FindError never writes anything.

For the handler itself I use the OnValueChanged partial method that the MVVM toolkit generates for an observable property. It runs after the backing field has been assigned, so FindError sees the new text. It also runs before the PropertyChanged notification for Value goes out, so a page that listens for Value and then reads HasError gets an up-to-date answer. Subscribing to the object's own PropertyChanged event would be a roundabout way to reach the same point and would need a name comparison.

Booleans need no special handling. FindError returns an empty string for them at once, so Validate still clears any earlier error on a boolean input and returns true. BoolValue has no handler because a checkbox cannot hold an invalid value. A null pushed in through the binding is still treated as an empty string, and since FindError does that itself, the handler is as safe as the two public methods.

The accepted values and both message texts stay as they are. Blank optional numbers pass, "1.5" parses, and "1,5" still passes because the comma is read as a thousands separator under the invariant culture. One visible effect is that half-typed numbers can show a message: after validation, "-" on the way to "-5" briefly yields "Must be a number.". I find that acceptable, since it only happens once the form has been judged and it clears with the next digit.

There is one further consequence for callers. Error has a public setter, so a page could place its own text there, perhaps something reported by the server. After Validate has run, the next change of Value replaces that text with the result of the local rules. That seems right, as such a text was about the previous value, but it still has to be checked whether any page relies on it persisting.

Tests should pin down the sequence rather than just the end states. A fresh required input whose Value goes from "x" to "" keeps Error empty while CheckValid returns false. After Validate fails on "abc" for a number, setting "42" clears Error and raises PropertyChanged for HasError, and setting "42x" brings the message back. A required input that passed Validate and is then emptied shows the required message. Finally, CheckValid called on an invalid, never validated input must leave Error empty, even when Value changes afterwards.

@@ -3,7 +3,10 @@
 
 namespace Pelsara.App.ViewModels.Pages;
 
-/// <summary>A single variable's editable value and inline validation state.</summary>
+/// <summary>
+/// A single variable's editable value and inline validation state. No error is shown until
+/// the first <see cref="Validate"/>; from then on the error follows the value.
+/// </summary>
 public partial class DeployVariableInput : ObservableObject
 {
     public required string Name { get; init; }
@@ -27,7 +30,8 @@
     public string Label => Required ? $"{Name} *" : Name;
 
     /// <summary>
-    /// An empty string means no error; HasError is derived from it.
+    /// An empty string means no error; HasError is derived from it. Validate sets it, and
+    /// once that has happened every change of Value refreshes it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasError))]
@@ -39,30 +43,38 @@
     [ObservableProperty]
     private bool _boolValue;
 
+    // Set by the first Validate, so that a form still being filled in shows no errors.
+    private bool _validated;
+
     public bool HasError => !string.IsNullOrEmpty(Error);
 
     /// <summary>The value as sent to the server; booleans serialize as lowercase true/false.</summary>
     public string? EffectiveValue => IsBoolean ? (BoolValue ? "true" : "false") : Value;
 
     /// <summary>Gating-only check (no UI side-effect).</summary>
-    public bool CheckValid()
+    public bool CheckValid() => FindError().Length == 0;
+
+    /// <summary>
+    /// The error text for the current value, or an empty string when it is valid.
+    /// </summary>
+    private string FindError()
     {
         // Booleans are always valid because a checkbox always has a value.
-        if (IsBoolean) return true;
+        if (IsBoolean) return "";
 
         // Guards against null being assigned through the binding.
         var v = Value ?? "";
 
         if (Required && string.IsNullOrWhiteSpace(v))
-            return false;
+            return "This variable is required.";
 
         // Blank optional numbers pass. Parsing uses the invariant culture, so "1.5" is accepted
-        // and "1,5" is read with ',' as a thousands separator. Keep in step with Validate.
+        // and "1,5" is read with ',' as a thousands separator.
         if (IsNumber && !string.IsNullOrWhiteSpace(v) &&
             !double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out _))
-            return false;
+            return "Must be a number.";
 
-        return true;
+        return "";
     }
 
     /// <summary>
@@ -70,31 +82,16 @@
     /// </summary>
     public bool Validate()
     {
-        // Clears any earlier error left on a boolean input.
-        if (IsBoolean)
-        {
-            Error = "";
-            return true;
-        }
+        _validated = true;
+        Error = FindError();
+        return !HasError;
+    }
 
-        var v = Value ?? "";
-
-        if (Required && string.IsNullOrWhiteSpace(v))
-        {
-            Error = "This variable is required.";
-            return false;
-        }
-
-        // Same rules as CheckValid, but these set the error text; both methods must change
-        // together.
-        if (IsNumber && !string.IsNullOrWhiteSpace(v) &&
-            !double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out _))
-        {
-            Error = "Must be a number.";
-            return false;
-        }
-
-        Error = "";
-        return true;
+    // Keeps the error of an already validated input current while the user types: a corrected
+    // value loses its message at once, and a newly broken one gets it back.
+    partial void OnValueChanged(string value)
+    {
+        if (_validated)
+            Error = FindError();
     }
 }
